The segment carries a payment start date and an optional end date, but nothing here says what period they cover. Anyone settling a payroll month has to work out which part of the benefit falls in it, and decide alone what a missing end date means and whether the last day counts. The record should answer that itself: whether the benefit is in payment on a day, which stretch and how many days fall in a period, and the total when the end is known. The text listing should show that total right after the end date and print the payment start without a time. The file layout and the data contract must not change.

The record holds the payment period as two loose values, FechaInicioPagoPrestacion and FechaFinPagoPrestacion. The first is a plain DateTime and the second a nullable one, and neither has any remark on whether its day is included or on what an absent end date stands for. Those are the two questions everyone using the period has to settle, and the class leaves both to the reader.

The need is easiest to see with a payroll month. Take a payment start of 20 May 2024 and an end of 10 June 2024. For June the useful answer is a stretch from the 1st to the 10th, ten days. With the present members I have to clip the start to the first of the month, clip the end to the last, check for null, subtract and remember to add one. Each of those steps is easy to get slightly wrong, and two pieces of code that do it differently disagree by a day.

So I want the class to own the interpretation. The central operation is the clipping: given two days, return the part of the payment period between them, or nothing when there is no overlap. I call it TramoPagoEnPeriodo, and the day count, the check for one day and the total all rest on it. That way the inclusive rule and the open-ended rule are written in one place, and the other three answers cannot drift away from it.

I treat both boundaries as paid days. The columns are named as the start and the end of payment, and reading the end as the last paid day is the natural sense of that. It is still an interpretation, so I put it in the comments of the two properties, where somebody who knows the Siltra specification can confirm it. If it turns out that the end is the first unpaid day, the correction belongs in the clipping alone.

A missing end date means that the benefit is still in payment. Inside a queried period that is harmless: the stretch simply reaches the end of that period. For the total it is different, because no number is right yet, so DiasPagoPrestacion returns null there. The tempting alternative is to count up to today, but then the same record gives a different figure every day, and the listing depends on the clock.

These are methods and not computed properties. The class is a data contract and is also mapped by FileHelpers, and I want neither to notice the additions. Methods have no backing field, so the fixed-width layout is untouched, and they carry no DataMember. A getter-only property would probably be just as invisible to both, but some other serialiser that looks at public properties might start to emit it. A method avoids that question at the cost of a pair of parentheses.

The extension days for the NYCM subsidy are the other number that seems to belong to a duration. I leave them out. Nothing in the record says whether the end date already includes the extension, and adding them could count the same days twice. The comment on that column should say so openly, since a reader who finds a day count will wonder about it.

In ToString the start of payment goes through DateTime.ToString, so the line carries a time of day, while the event date just above goes through ToShortDateString. An eight-character date column has no time worth showing. With the example and Spanish culture, the present line ends in something like 20/05/2024 0:00:00, and the new one ends in 20/05/2024. The end date keeps its SafeString call, because that helper lives elsewhere and its format is a matter for whoever owns it.

Right after the end date the listing gains a line with the total of paid days. For the example it reads 22: twelve days in May, from the 20th to the 31st, and ten in June. When there is no end date the label stays and the value is empty, because ToString on an int? without a value gives empty text. The labels and order of the other lines stay as they are, but anything that reads the listing by line number has to allow for one more line. The listing looks meant for people, so I accept that.

The edge cases follow from comparing the clipped boundaries. A period entirely before or after the benefit gives no stretch and zero days. A period given backwards also gives none, because the clipped start can never come before the first day asked for, nor the clipped end after the last. A one-day benefit counts as one. A record whose end precedes its start gives a total of zero and not a negative number, which is a reasonable sign that the segment contradicts itself. Times passed by the caller are dropped, so asking about the afternoon of the last paid day still says that it is in payment.

One thing remains to be checked outside these lines: what DateTimeFileConverter yields for a blank or zero-filled column. If it gives null for the end date, the open-ended reading is right. If it gave the minimum date instead, the benefit would look finished long ago. The nullable type strongly suggests null, so I rely on it and would pin it with a test that reads a line with a blank end column.

The remaining tests are plain arithmetic on the object. For the example I would assert twelve days in May, ten in June and none in July, the June stretch itself, and that 10 June is in payment while 11 June is not. With the end removed, June gives thirty days and the total is null. One more should compare the listing with and without an end date. A round trip through FileHelpers and the contract serialiser should show that the written output is the same as before.

@@ -2,8 +2,10 @@
  * Maps one fixed-width benefit segment through FileHelpers and as a data contract. The declared
  * widths add up to 70 characters and set each column's position in declaration order; the order of
  * attributes within a property does not matter. Converters turn the coded columns into enums,
- * dates and the partiality percentage. ToString lists the benefit fields one per line and skips
- * the header and both filler fields.
+ * dates and the partiality percentage. The payment period can be queried by day or by period; those
+ * answers are methods, so they belong neither to the record layout nor to the data contract.
+ * ToString lists the benefit fields one per line, with the total of paid days after the end date,
+ * and skips the header and both filler fields.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Siltra.FIE.FIE_20240611;
 
@@ -45,11 +47,18 @@
     [DataMember]
     public DateTime FechaHechoCausante { get; set; }
 
+    /// <summary>
+    /// First day of the payment period. It counts as a paid day.
+    /// </summary>
     [FieldFixedLength(8)]
     [FieldConverter(typeof(DateTimeFileConverter))]
     [DataMember]
     public DateTime FechaInicioPagoPrestacion { get; set; }
 
+    /// <summary>
+    /// Last day of the payment period. It counts as a paid day. Without a value the benefit is
+    /// still in payment.
+    /// </summary>
     [FieldFixedLength(8)]
     [FieldConverter(typeof(DateTimeFileConverter))]
     [DataMember]
@@ -79,7 +88,8 @@
 
     /// <summary>
     /// Non-nullable and with no converter, so FileHelpers' default integer conversion applies to
-    /// these three characters.
+    /// these three characters. The paid day counts do not add these days, since the segment does not
+    /// say whether the end date already includes them.
     /// </summary>
     [FieldFixedLength(3)]
     [DataMember]
@@ -90,8 +100,56 @@
     public string? Reservado2 { get; set; }
 
     /// <summary>
-    /// The payment start date uses DateTime.ToString, which includes the time, while the event date
-    /// uses ToShortDateString. The last line has no trailing newline.
+    /// The stretch of the payment period that falls between two days, both included, or null when
+    /// none of it does. A benefit without an end date reaches the end of the queried period. Times
+    /// of day are ignored.
+    /// </summary>
+    public (DateTime Inicio, DateTime Fin)? TramoPagoEnPeriodo(DateTime desde, DateTime hasta)
+    {
+        DateTime inicio = this.FechaInicioPagoPrestacion.Date;
+        if (inicio < desde.Date)
+        {
+            inicio = desde.Date;
+        }
+
+        DateTime fin = hasta.Date;
+        if (this.FechaFinPagoPrestacion.HasValue && this.FechaFinPagoPrestacion.Value.Date < fin)
+        {
+            fin = this.FechaFinPagoPrestacion.Value.Date;
+        }
+
+        return inicio <= fin ? (inicio, fin) : null;
+    }
+
+    /// <summary>
+    /// Number of paid calendar days between two days, both included. Zero when the payment period
+    /// does not reach into them.
+    /// </summary>
+    public int DiasPagoEnPeriodo(DateTime desde, DateTime hasta)
+    {
+        var tramo = this.TramoPagoEnPeriodo(desde, hasta);
+        return tramo.HasValue ? (tramo.Value.Fin - tramo.Value.Inicio).Days + 1 : 0;
+    }
+
+    /// <summary>
+    /// Whether the benefit is in payment on the given day.
+    /// </summary>
+    public bool EstaEnPago(DateTime fecha) =>
+        this.TramoPagoEnPeriodo(fecha, fecha).HasValue;
+
+    /// <summary>
+    /// Total of paid calendar days, or null while the benefit has no end date. Zero means that the
+    /// end date comes before the start date.
+    /// </summary>
+    public int? DiasPagoPrestacion() =>
+        this.FechaFinPagoPrestacion.HasValue
+            ? this.DiasPagoEnPeriodo(this.FechaInicioPagoPrestacion, this.FechaFinPagoPrestacion.Value)
+            : null;
+
+    /// <summary>
+    /// The event date and the payment start date use ToShortDateString, since their columns carry no
+    /// time. The total of paid days is empty while there is no end date. The last line has no
+    /// trailing newline.
     /// </summary>
     public override string ToString() =>
         string.Empty +
@@ -99,8 +157,9 @@
         "Motivo solicitud: " + (this.MotivoSolicitud.HasValue ? this.MotivoSolicitud.Value.GetDescription() : string.Empty) + Environment.NewLine +
         "Entidad responsable: " + (this.EntidadResponsable.HasValue ? this.EntidadResponsable.GetDescription() : string.Empty) + Environment.NewLine +
         "Fecha del hecho causante: " + this.FechaHechoCausante.ToShortDateString() + Environment.NewLine +
-        "F.inicio pago prestación: " + this.FechaInicioPagoPrestacion.ToString() + Environment.NewLine +
+        "F.inicio pago prestación: " + this.FechaInicioPagoPrestacion.ToShortDateString() + Environment.NewLine +
         "Fecha fin pago prestación: " + this.FechaFinPagoPrestacion.SafeString() + Environment.NewLine +
+        "Días de pago de la prestación: " + this.DiasPagoPrestacion().ToString() + Environment.NewLine +
         "Causa fin pago prestación: " + (this.CausaFinPagoPrestacion.HasValue ? this.CausaFinPagoPrestacion.Value.GetDescription() : string.Empty) + Environment.NewLine +
         "Porcentaje parcialidad: " + (this.PorcentajeParcialidad.HasValue ? this.PorcentajeParcialidad.ToString() : string.Empty) + Environment.NewLine +
         "Amplicacion del subsidio NYCM : " + this.AmpliacionSubsidioNYCM + Environment.NewLine +
